A friend's shop button follows the inventory in one direction only. Once a friend has been shown as held, the button keeps its unlocked look, old count and equipped mark even if the inventory stops holding that friend. A held friend whose count happens to equal the cached starting value never gets its count written, and the button's recorded equipped slot stays at the last slot after the friend is taken out. The button should always show what the inventory says now, including going back to its locked look and reporting no slot, so players are not misled.

The button polls the friend inventory from Update and copies what it finds into a lock sprite, a count label and an equipped sprite. The trouble is that the copying is written as if a friend can only ever be gained. When GetInfo returns false for the button's type, Update simply returns, and the comment above it says the lock stays shown. That holds only for a friend that has never been held. For one that was held on an earlier pass, the lock is already off, and the early return leaves it off.

Take a friend held with a count of 3 and equipped in slot 1. The label reads "3", the lock is disabled, the equipped sprite is BtnImg13_Selected and equipedSlotIndex is 1. Now the inventory stops holding that type. Under the present lines GetInfo gives false, Update returns, and all four of those facts stay on screen or in the field indefinitely. The player sees a friend they no longer have, still marked as equipped.

Whether the inventory can really lose a friend during the life of this button depends on the inventory code, and I still have to check which paths do it. A count that is used up or an inventory that is reloaded would probably be enough. The button asks the question on every pass anyway, so it ought to act on either answer; the current code handles one answer and ignores the other.

The second weakness is in the change detection. The label is written only when curItemInfo.mCnt differs from localItemInfo.mCnt. The cached copy presumably begins as a fresh InvenItemInfo with a count of zero. If a friend is held with a count of 0, the comparison is 0 against 0, the branch is skipped, and the label keeps whatever text it carried while locked, although the lock itself has just been taken away. The comparison treats a value that was never displayed as though it had been.

The third is the slot bookkeeping. The two comparisons against mEquipedFriendType set equipedSlotIndex to 0 or 1, but nothing there handles a type that matches neither. A friend taken out of slot 0 therefore still reports 0. The sprite is probably hidden by then through mEquiped, so this is not something a player notices by itself, but the field is public and its value is wrong. It also matters for the locked look, which has no slot at all.

All three have the same root: the button has no notion of whether it is currently displaying a held friend. So I add a private flag, itemShown, that is true from the first pass that finds the friend held until the pass that finds it gone. A failed GetInfo with the flag set goes through ShowLocked, and one with the flag clear still returns without touching anything, which keeps the never-held case as cheap and as quiet as it is today.

I consider using lockImg.enabled as that state, since the sprite is off exactly when a friend is shown. It would save a field, but it makes a widget the source of truth, and anything else toggling the sprite would then confuse the count and equipped logic as well. I also consider seeding the cached count with an impossible value such as -1 to force the first write. That fixes only the label, relies on the count never being -1, and puts a false number in a public object. A flag says directly what is meant.

Going back to locked needs a label text to go back to. The button has no constant for it; the text is whatever the label carried before the first count was written. So the first held pass saves countLbl.text into lockedCountText just before the count overwrites it, and ShowLocked puts it back. I prefer this to reading the label in Start, because another component may still set the text at start-up, and because a never-held friend then does not involve the label at all. If the friend comes back later, the saved text is read again from a label that has already been restored, so it does not turn into an old number.

ShowLocked also replaces localItemInfo with a new InvenItemInfo. The forced first pass would rewrite the values anyway, so the display does not need this, but the cached copy is public, and leaving a count of 3 and an equipped flag on it for a friend nobody holds would be the same staleness in another place. Any code that keeps its own reference to the old object would stop following the button after that; I think this is unlikely, but it is worth a search.

For the slot I split the question from the action. FindEquipedSlot compares slot 0 first and then slot 1, so a type sitting in both still reports 0, and it gives -1 when neither matches. SetEquipedSlot does nothing when the index is unchanged, stores the new one otherwise, and picks the sprite name for 0 or 1. For -1 it leaves the sprite name alone, since there is no picture for no slot. ShowLocked uses the same method with -1, which is the main reason to have it as a method and not add a bare else to the existing chain.

Running the first example through the new lines, the pass after the loss finds GetInfo false and itemShown true. The lock is enabled, the equipped sprite is disabled, the label returns to its earlier text and equipedSlotIndex becomes -1. The next such pass finds itemShown false and returns at once. If the friend then comes back with a count of 1 in slot 1, firstPass is true, the label becomes "1", the equipped state is applied regardless of the cache, and the slot goes from -1 to 1, which sets BtnImg13_Selected again. For the friend held with a count of 0, firstPass makes the label read "0".

The timing does not move. Everything still sits behind HomeSceneMain.DoUpdate and UIControl.DoSkip(7), so the locked look returns on the next pass those allow and not in the very frame of the loss. The panel fetches these buttons through GetComponentsInChildren, and neither the class nor its existing public members change name or type, so that keeps working. The comment about the lock staying shown, and the one at the top about when widgets are touched, both have to be reworded because they stop being accurate.

A test should pin down four transitions: never held leaves the label text untouched; held with a count of 0 writes "0" and clears the lock; held and then lost restores the lock, the earlier label text, a hidden equipped sprite and a slot of -1; and lost then regained with the same count and slot shows them again. That last one matters most, because it is where a stale cache would hide the mistake. A small check that unequipping a still-held friend from slot 0 gives -1 covers the remaining field.

@@ -2,8 +2,9 @@
  * One friend entry in the shop list. Clicking it, or Start when selected is set, sends its index
  * to the info panel's SetItemInfo. Each frame allowed by HomeSceneMain.DoUpdate and
  * UIControl.DoSkip(7), it highlights itself when the info panel's selection matches. It then
- * mirrors the inventory's count and equipped state into its label and sprites. Widgets are touched
- * only when the inventory differs from the cached copy.
+ * mirrors the inventory's count and equipped state into its label and sprites, and goes back to the
+ * locked look when the inventory no longer holds the friend. Widgets are touched only when the
+ * inventory differs from the cached copy, or on the first pass that finds the friend held.
  */
 using UnityEngine;
 
@@ -41,6 +42,11 @@
 	[HideInInspector]
 	public int equipedSlotIndex;
 
+	// True while the widgets show a friend the inventory holds.
+	private bool itemShown;
+	// The label text from before the first count was written, put back when the friend is lost.
+	private string lockedCountText;
+
 	public FriendShopItemBtn() { equipedSlotIndex = -1; }
 	
 	public virtual void Awake()
@@ -70,6 +76,42 @@
 		if(selected) OnClick();
 	}
 	
+	/// <summary>
+	/// Puts back the locked look once the inventory no longer holds the friend. The cached copy is
+	/// dropped too, and the next pass that finds the friend held writes every widget again.
+	/// </summary>
+	private void ShowLocked()
+	{
+		itemShown = false;
+		localItemInfo = new InvenItemInfo();
+		
+		lockImg.enabled = true;
+		equipedImg.enabled = false;
+		countLbl.text = lockedCountText;
+		SetEquipedSlot(-1);
+	}
+	
+	/// <summary>
+	/// Returns the slot that holds curItemInfo's type, or -1 when neither does.
+	/// </summary>
+	private int FindEquipedSlot()
+	{
+		// Slot 0 is compared first, so a type equipped in both slots shows the slot-0 sprite.
+		if(curItemInfo.mType == MyInfo.gFriendInventory.mEquipedFriendType[0]) return 0;
+		if(curItemInfo.mType == MyInfo.gFriendInventory.mEquipedFriendType[1]) return 1;
+		return -1;
+	}
+	
+	private void SetEquipedSlot(int slotIndex)
+	{
+		if(equipedSlotIndex == slotIndex) return;
+		equipedSlotIndex = slotIndex;
+		
+		// There is no sprite for -1; the equipped image keeps its last one.
+		if(slotIndex == 0) equipedImg.spriteName = "BtnImg12_Selected";
+		else if(slotIndex == 1) equipedImg.spriteName = "BtnImg13_Selected";
+	}
+	
 	public virtual void Update()
 	{
 		if( HomeSceneMain.DoUpdate() == false ) return;
@@ -81,20 +123,31 @@
 		}
 		else if(selectedImg.enabled == true) selectedImg.enabled = false;
 		
-		// For a friend the inventory does not hold, the lock stays shown and the count label is
-		// left untouched.
+		// A friend that was never held keeps its lock and label untouched. One that was shown as
+		// held on an earlier pass goes back to the locked look.
 		if(false == MyInfo.gFriendInventory.GetInfo( ShopInfo.shopFriendList[shopItemIndex].mType, curItemInfo))
+		{
+			if(itemShown == true) ShowLocked();
 			return;
+		}
+		
+		// The first held pass writes the widgets even if the values equal the cached copy.
+		bool firstPass = (itemShown == false);
+		if(firstPass == true)
+		{
+			itemShown = true;
+			lockedCountText = countLbl.text;
+		}
 		
 		if(lockImg.enabled == true) lockImg.enabled = false;
 		
-		if(curItemInfo.mCnt != localItemInfo.mCnt)
+		if(firstPass == true || curItemInfo.mCnt != localItemInfo.mCnt)
 		{
 			localItemInfo.mCnt = curItemInfo.mCnt;
 			countLbl.text = localItemInfo.mCnt.ToString();
 		}
 		
-        if(curItemInfo.mEquiped != localItemInfo.mEquiped)
+        if(firstPass == true || curItemInfo.mEquiped != localItemInfo.mEquiped)
         {
             localItemInfo.mEquiped = curItemInfo.mEquiped;
 
@@ -102,24 +155,7 @@
             else equipedImg.enabled = false;
         }
 
-		// Slot 0 is compared first, so a type equipped in both slots shows the slot-0 sprite.
-		if(curItemInfo.mType == MyInfo.gFriendInventory.mEquipedFriendType[0])
-		{
-			if(equipedSlotIndex != 0)
-			{
-				equipedSlotIndex = 0;
-				equipedImg.spriteName = "BtnImg12_Selected";
-			}
-		}
-		else if(curItemInfo.mType == MyInfo.gFriendInventory.mEquipedFriendType[1])
-		{
-			// Moves to slot 1 from any other slot index, including the initial -1.
-			if(equipedSlotIndex != 1)
-			{
-				equipedSlotIndex = 1;
-				equipedImg.spriteName = "BtnImg13_Selected";
-			}
-		}
+		SetEquipedSlot(FindEquipedSlot());
 	}
 
 	/// <summary>
